When a language's error code file fails to load part way, the table already in use is lost. Going back to the previous language then gives wrong-language or unknown-error texts. Lookups should only ever use a complete table, even if the language changes during one.

The load runs when LangSet differs from currentEnv. It puts a fresh, empty dictionary into ErrorInfo first, fills it entry by entry, and sets LangSet only at the end. The comment in the loop says that a key which does not parse, or which repeats, throws and leaves LangSet unchanged. By then the old table is already gone, so LangSet still names the previous language while ErrorInfo holds a fragment of the new one. Retrying covers the new language, but not a return to the old one, because LangSet then equals currentEnv and nothing is reloaded.

Take zh-CN loaded with an entry 8000001A, then a lookup under en-US whose file breaks on its third key. Today ErrorInfo is left with two en-US entries and LangSet with zh-CN. Back in zh-CN, a lookup of -2147483622 finds either an English text or nothing, and in the latter case returns the unknown-error text with (8000001A). If the entries go into a local table and ErrorInfo is assigned only after the loop, the zh-CN table survives and the same lookup returns its zh-CN text.

Clearing LangSet on failure would also force a reload, but it throws away a good table and leaves a half-filled one reachable in the meantime. Skipping bad keys would change what a broken file means, so I keep the throw and the retry. The lookup has a related gap: it reads ErrorInfo once for ContainsKey and again for the indexer. If another thread switches language between the two, the second read can hit a table without that key and throw. One TryGetValue call uses a single table for both the check and the text.

I am not adding a lock, so two threads loading different languages at the same moment can still race over which table ends up paired with LangSet; that is a separate question. Callers pass an int code and use the returned string, and that stays as it is. A test should load one language, fail on a file with a duplicate key, switch back and expect the first language's text for a known code, and also check that correcting the broken file lets the next call load it.

@@ -59,17 +59,21 @@
                 // LangSet starts null, so the first call always loads.
                 if (LangSet != currentEnv)
                 {
+                    // Filled aside, so that a file that fails part way leaves the table that
+                    // belongs to LangSet in place.
+                    Dictionary<ulong, string> table = new Dictionary<ulong, string>();
                     String filepath = String.Format("{0}{1}.xaml", FilePath, currentEnv);
 
                     ResourceDictionary resource = new ResourceDictionary() { Source = new Uri(filepath, UriKind.RelativeOrAbsolute) };
-                    ErrorInfo = new Dictionary<ulong, string>();
                     foreach (DictionaryEntry code in resource)
                     {
                         // Keys are parsed as hex, so "8000001A" becomes 0x8000001A. A key that
-                        // fails to parse or repeats throws, the method returns false, and LangSet
-                        // stays unchanged, so the next call retries.
-                        ErrorInfo.Add(Convert.ToUInt64(code.Key.ToString(), 16), code.Value.ToString());
+                        // fails to parse or repeats throws, the method returns false, and both
+                        // ErrorInfo and LangSet stay unchanged, so the next call retries.
+                        table.Add(Convert.ToUInt64(code.Key.ToString(), 16), code.Value.ToString());
                     }
+                    // Only a complete table replaces the current one.
+                    ErrorInfo = table;
                     LangSet = currentEnv;
                     return true;
                 }
@@ -92,8 +96,11 @@
             {
                 // The uint cast maps negative codes onto high hex keys, so -2147483622 matches
                 // 0x8000001A.
-                if (ErrorInfo.ContainsKey((uint)nErrorCode))
-                    return ErrorInfo[(uint)nErrorCode];
+                // ErrorInfo is read once, so a language switch on another thread cannot swap the
+                // table between the check and the fetch.
+                string info;
+                if (ErrorInfo.TryGetValue((uint)nErrorCode, out info))
+                    return info;
                 else
                     return AppLocalizationService.GetLang("未知错误信息") + String.Format("({0:X000})", nErrorCode);
             }
